Covering faces with a triangular frame, such as the side wall under a single-pitch roof that runs out to a point, are refused when their edges are collected, even though the frame closes properly and every frame edge is found. Only frames with four sides get through, so the members of such a wall stay out of the ordered edge list.

Accept triangular frames that have one upright side in the face's own 2D view. List their edges in the usual side order, followed by the inner edges. Four-sided faces must give exactly what they give today, and other shapes must still be refused.

GetEdges picks four corner vertices, walks the frame from leftBottom and then tests the outcome. Besides a successful walk and full use of the frame edges, it insists that cornerLines.Count is 4. That number is the only one of these tests that a sound triangular frame fails, because a triangle with an upright side has three corners and its walk closes after three lines.

The corner search already copes with this shape without trouble. On each side the vertex nearest the minimum y becomes the bottom corner and the one nearest the maximum y becomes the top corner. When a side has only one candidate, that vertex takes both roles. So a wall that tapers to a point on the left gives leftBottom and leftTop as the same vertex, and the list of corners simply names it twice.

Take a frame whose projected vertices are (0,0), (4,0) and (4,3), joined by three edges. The corners are (0,0) twice, then (4,0) and (4,3). The walk leaves (0,0), visits the other two corners and returns, giving three lines. Today 3 != 4 makes GetEdges return false. With the new condition the face is accepted: the left side is empty, the right side holds the edge from (4,0) to (4,3), the bottom side holds the edge along y = 0, and the upper side holds the slanted edge.

I treat this as a four-sided face with one side shrunk to nothing, rather than writing a separate path for triangles. A quadrilateral with a sloping top already fits the left, right, bottom and upper scheme, and the triangle is its limiting case. The result is one flat list of edges, so an empty side just contributes nothing to it. The order of left, right, bottom, upper and inner stays as it is.

Merely allowing a count of 3 would be too generous. Consider (0,0), (1,3), (4,3) and (4,0), a four-sided frame with a slanted left side. Only (0,0) is a left candidate, so it also closes in three lines, with (1,3) hidden as a bend in the line between (4,3) and (0,0). That frame is refused today, and calling it a triangle would quietly file its slanted left edge under the upper side. The new check therefore also requires each frame vertex to lie within 0.1 of a straight line between two of the corners, measured in the 2D projection. The vertex (1,3) is 3 away from the bottom line, 3 away from the right one and 1.8 from the slanted one, so the frame is still refused.

I run that straightness test on frameEdges and not on the edges stored in the corner lines. The stored lines leave out edges whose profile fails validation, so a bend between two such edges could slip past. The tolerance of 0.1 is the one the corner search uses for its side candidates, so a slightly uneven frame is judged by the same measure in both places. Intermediate vertices on a side are fine as long as they sit on its line, so a rafter split into several edges still counts as one straight side.

Picking the sides needs care as well. Each one comes from First, with a predicate that matches a line joining two given corners in either direction. For the collapsed side both corners are the same vertex and no line joins it to itself, so First would throw. I move the lookup into one helper that returns an empty list when the two corners coincide and otherwise searches exactly as before. I also require the third line to end at leftBottom. A walk that closes on a different corner would leave one pair unmatched, and a face that is refused today would then end in an exception.

For four lines the condition short-circuits before the new check, so these faces meet the same tests as now. The signature of GetEdges does not change, and its caller only branches on the boolean. What does change for that caller is that a triangular face now comes back as true with a filled list. Whether the load calculation behind it distributes wind sensibly over a triangular area still has to be checked, since the list carries no hint of the shape.

A symmetrical gable triangle such as (0,0), (2,3) and (4,0) stays refused. It has one candidate on each side, so only two distinct corners, and its walk closes after two lines. Supporting it would need a notion of an apex corner, which is a larger step than this one.

Tests should pin down the triangle pointing left and its mirror image pointing right, including the order of the returned edges and an inner edge at the end. One case should split the slanted side into two collinear edges and expect both in order of distance from leftTop. The frame with the slanted left side and the symmetrical gable should both return false, and a plain rectangle should give the same list as before.

@@ -5,7 +5,8 @@
  * GetOneCornerLine to follow unused frame edges from one corner to the next until the walk reaches
  * a corner already used as a line start. One usedEdges list is shared across the whole walk, so no
  * frame edge is taken twice. Each side's edges are then sorted by the value GetEdgeDistance gives
- * against a corner and appended side by side, followed by the inner edges.
+ * against a corner and appended side by side, followed by the inner edges. A triangular frame has
+ * only three distinct corners, and its side between the two equal ones stays empty.
  */
 using Kernel;
 using Kernel.dotnet.Wireframe;
@@ -25,7 +26,8 @@
         /// the smallest x are left candidates and those within 0.1 of the largest x are right
         /// candidates. On each side, the vertex whose y is nearest the minimum is the bottom corner
         /// and the one nearest the maximum is the top corner. With no frame edges all four outputs
-        /// stay null.
+        /// stay null. A side with a single candidate gives that vertex as both of its corners, as at
+        /// the pointed end of a triangular face.
         /// </summary>
         private static void GetCoveringFaceCorners(WireframeCoveringFace face, List<WireframeEdge> frameEdges, out WireframeVertex leftBottom, out WireframeVertex rightBottom, out WireframeVertex rightTop, out WireframeVertex leftTop)
         {
@@ -177,7 +179,8 @@
         /// Builds one corner-to-corner line from firstLineNode, stores it as (start corner, end
         /// corner, edges) and continues from the end corner. It stops with true once the end corner
         /// is the start of a recorded line; for a closed rectangular frame starting at leftBottom,
-        /// this happens when the fourth line returns to leftBottom. Returns false if any walk hits
+        /// this happens when the fourth line returns to leftBottom, and for a triangular frame when
+        /// the third line does. Returns false if any walk hits
         /// a dead end.
         /// </summary>
         private static bool GetCornerLines(List<WireframeVertex> cornerNodes, List<WireframeEdge> frameEdges, WireframeVertex firstLineNode, object profilesLock, ref List<WireframeEdge> usedEdges, ref List<Tuple<WireframeVertex, WireframeVertex, List<WireframeEdge>>> cornerLines, ref List<Tuple<WireframeEdge, Static3DProfile>> preloadedProfiles, ref Static3DError warnings)
@@ -216,8 +219,54 @@
         }
 
         /// <summary>
-        /// Returns false unless the walk from leftBottom closes in exactly four lines that use
-        /// every frame edge. Otherwise it fills outEdges with the left, right, bottom and upper
+        /// Returns true when three lines lead back to firstLineNode and every frame vertex lies
+        /// within 0.1 of a straight line between two corners. A frame with a further bend is
+        /// therefore not taken for a triangle.
+        /// </summary>
+        private static bool IsTriangularFrame(WireframeCoveringFace face, List<WireframeEdge> frameEdges, WireframeVertex firstLineNode, List<Tuple<WireframeVertex, WireframeVertex, List<WireframeEdge>>> cornerLines)
+        {
+            if (cornerLines.Count != 3 || cornerLines[2].Item2 != firstLineNode)
+            {
+                return false;
+            }
+
+            return frameEdges.SelectMany(x => new[] { x.StartVertex, x.EndVertex }).All(v => cornerLines.Any(x => GetDistanceToCornerLine(face, v, x.Item1, x.Item2) < 0.1));
+        }
+
+        /// <summary>
+        /// Distance of a vertex from the straight line through two corners in the face's 2D system.
+        /// </summary>
+        private static double GetDistanceToCornerLine(WireframeCoveringFace face, WireframeVertex vertex, WireframeVertex startCorner, WireframeVertex endCorner)
+        {
+            var point = face.Transform3Dto2D.AffineTransform(vertex.Coords);
+            var start = face.Transform3Dto2D.AffineTransform(startCorner.Coords);
+            var end = face.Transform3Dto2D.AffineTransform(endCorner.Coords);
+
+            var dx = end.x - start.x;
+            var dy = end.y - start.y;
+
+            return Math.Abs(dx * (point.y - start.y) - dy * (point.x - start.x)) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the edges of the line between two corners, or an empty list when both are the
+        /// same vertex. Lines are matched in either direction because the walk direction depends on
+        /// the order of each vertex's edges; First throws if no line joins that pair of corners.
+        /// </summary>
+        private static List<WireframeEdge> GetCornerLineEdges(List<Tuple<WireframeVertex, WireframeVertex, List<WireframeEdge>>> cornerLines, WireframeVertex startCorner, WireframeVertex endCorner)
+        {
+            if (startCorner == endCorner)
+            {
+                return new List<WireframeEdge>();
+            }
+
+            return cornerLines.First(x => (x.Item1 == startCorner && x.Item2 == endCorner) || (x.Item1 == endCorner && x.Item2 == startCorner)).Item3;
+        }
+
+        /// <summary>
+        /// Returns false unless the walk from leftBottom closes in exactly four lines, or in three
+        /// for a triangular frame, and uses every frame edge.
+        /// Otherwise it fills outEdges with the left, right, bottom and upper
         /// side edges, each sorted by GetEdgeDistance's first value from that side's reference
         /// corner, followed by the inner edges.
         /// </summary>
@@ -235,7 +284,7 @@
             var cornerLines = new List<Tuple<WireframeVertex, WireframeVertex, List<WireframeEdge>>>();
 
             // find the surrounding frame including columns & beams
-            if (!GetCornerLines(cornerNodes, frameEdges, leftBottom, profilesLock, ref foundFrameEdges, ref cornerLines, ref preloadedProfiles, ref warnings) || cornerLines.Count != 4 || foundFrameEdges.Count != frameEdges.Count || frameEdges.Any(x => !foundFrameEdges.Contains(x)))
+            if (!GetCornerLines(cornerNodes, frameEdges, leftBottom, profilesLock, ref foundFrameEdges, ref cornerLines, ref preloadedProfiles, ref warnings) || (cornerLines.Count != 4 && !IsTriangularFrame(face, frameEdges, leftBottom, cornerLines)) || foundFrameEdges.Count != frameEdges.Count || frameEdges.Any(x => !foundFrameEdges.Contains(x)))
             {
                 return false;
             }
@@ -243,13 +292,11 @@
             //Calculation order:
             //leftEdges, rightEdges, bottomEdges, upperEdges, connectingBeams(columns) 
 
-            var leftEdges = cornerLines.First(x => (x.Item1 == leftBottom && x.Item2 == leftTop) || (x.Item1 == leftTop && x.Item2 == leftBottom)).Item3.Select(x => GetEdgeDistance(x, leftBottom.Coords)).ToList();
-            // Sides are matched in either direction because the walk direction depends on the
-            // order of each vertex's edges; First throws if no line joins that pair of corners.
             // The bottom side is measured from leftBottom and the right side from rightBottom.
-            var bottomEdges = cornerLines.First(x => (x.Item1 == leftBottom && x.Item2 == rightBottom) || (x.Item1 == rightBottom && x.Item2 == leftBottom)).Item3.Select(x => GetEdgeDistance(x, leftBottom.Coords)).ToList();
-            var rightEdges = cornerLines.First(x => (x.Item1 == rightBottom && x.Item2 == rightTop) || (x.Item1 == rightTop && x.Item2 == rightBottom)).Item3.Select(x => GetEdgeDistance(x, rightBottom.Coords)).ToList();
-            var upperEdges = cornerLines.First(x => (x.Item1 == leftTop && x.Item2 == rightTop) || (x.Item1 == rightTop && x.Item2 == leftTop)).Item3.Select(x => GetEdgeDistance(x, leftTop.Coords)).ToList();
+            var leftEdges = GetCornerLineEdges(cornerLines, leftBottom, leftTop).Select(x => GetEdgeDistance(x, leftBottom.Coords)).ToList();
+            var bottomEdges = GetCornerLineEdges(cornerLines, leftBottom, rightBottom).Select(x => GetEdgeDistance(x, leftBottom.Coords)).ToList();
+            var rightEdges = GetCornerLineEdges(cornerLines, rightBottom, rightTop).Select(x => GetEdgeDistance(x, rightBottom.Coords)).ToList();
+            var upperEdges = GetCornerLineEdges(cornerLines, leftTop, rightTop).Select(x => GetEdgeDistance(x, leftTop.Coords)).ToList();
 
             var innerEdges = new List<WireframeEdge>();
             // Inner edges are the face edges outside the frame that pass IsCalcEdge and profile
